When someone turns off auto scaling for a graph that has been auto scaling, the dialog only unlocks the minimum and maximum boxes and leaves whatever numbers were already there. Those can have little to do with the data. The boxes should then start from the range the item's data currently covers, so fixing the axis needs little typing. Graphs saved with a manual range must keep their numbers.

The handler for the auto scale checkbox does one thing today: it enables or disables the scaling group box. When the box is cleared, the minimum and maximum fields become editable but nothing touches their contents. For an item that has been auto scaling, those numbers are probably the range stored when its settings were last accepted, so they can lag well behind what the data has done since. The user who wants to freeze the axis roughly where it is has to work out the limits alone.

The data source adaptor already exposes a minimum and a maximum value, so the handler is the natural place to copy them into the two fields, at the moment they become editable. I considered doing this when an item is loaded, but the fields are locked while auto scaling is on, so the numbers would only start ageing again before anyone could use them. I also leave the adaptor alone rather than resetting its limits: clearing a checkbox should not alter anything the graph depends on before Accept is pressed.

The handler also runs when code changes the checkbox, and picking another combo entry reloads the controls. It must therefore not overwrite a saved manual range. I test the item's stored auto scale setting instead of adding a loading flag. If that setting is off, the method returns at once, which covers both a reload of a manual item and a user who ticks the box and clears it again. One consequence is deliberate: for an item stored as auto scaling, each time the box is cleared the measured range is filled in afresh, replacing anything typed in between.

Suppose an auto-scaling item shows 0 and 10 in the fields while its adaptor reports 3 and 42. Clearing the box now leaves 0 and 10; afterwards it gives 3 and 42. An item stored with a manual range of 0 to 100 shows 0 and 100 either way, whatever the adaptor reports. If the adaptor reports 5 for both limits, there is no spread to offer, so the fields stay as they were. The strict less-than comparison also rejects reversed limits, which an adaptor without samples may well hold, and it is false for a NaN in either place.

I build an AxisRange from the adaptor's values and read the fields from it, so the numbers pass through the same type that holds a graph's stored range. The header comment describes how the dialog fills its controls, so it should mention this too. Tests should pin down the measured range appearing for a stored auto-scaling item, the untouched fields for a manual item and for equal limits, and that clearing the box alone leaves the stored properties unchanged. It still has to be checked that the adaptor keeps its limits current as samples arrive.

@@ -3,7 +3,8 @@
  * range and the trigger flag. Initialise must run before SetDataSourceId because it stores the
  * display system and fills the combo box. Picking another combo entry reloads the controls through
  * SetDataSourceId. Accept validates the input, writes it to the selected item's graph properties
- * and data source adaptor, and closes with OK.
+ * and data source adaptor, and closes with OK. Turning auto scaling off for an item that is stored
+ * as auto scaling fills the minimum and maximum fields with the range its data currently covers.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,34 @@
             // The min and max fields are disabled while auto scaling is on, matching how the
             // accept handler ignores them.
             m_scalingGroupBox.Enabled = !m_autoScaleCheckBox.Checked;
+            if (!m_autoScaleCheckBox.Checked)
+            {
+                ShowMeasuredRange();
+            }
+        }
+
+        /// <summary>
+        /// Offers the range covered by the current item's data as the starting point for a manual
+        /// range. Only the entry fields change; nothing is stored until the dialog is accepted.
+        /// </summary>
+        private void ShowMeasuredRange()
+        {
+            // An item stored with a manual range keeps its own numbers. This also covers the
+            // check box being cleared while such an item is loaded.
+            if (!displaySystem.GetGraphPropertiesFor(currentDataSourceId).YAxisAutoScale)
+            {
+                return;
+            }
+
+            PidsGraphDataSourceAdaptor graphDataSource = displaySystem.GetDataSourceFor(currentDataSourceId);
+            // Without a real spread of values there is no usable range to offer, so the fields
+            // are left as they are.
+            if (graphDataSource.MinimumValue < graphDataSource.MaximumValue)
+            {
+                AxisRange measuredRange = new AxisRange(graphDataSource.MinimumValue, graphDataSource.MaximumValue);
+                m_minNumericEntryControl.Value = measuredRange.Minimum;
+                m_maxNumericEntryControl.Value = measuredRange.Maximum;
+            }
         }
 	}
 }
